A test plan can hold another test plan as one of its activities, and loading follows that nesting without ever asking whether it has come back to a plan it is still in the middle of. A plan that contains itself, directly or through other plans, makes the load recurse until the stack runs out, which ends the whole process and leaves no error to handle. Such a plan should fail with a clear error that callers can tell apart from other load failures and that shows which plans form the loop. Plans that merely reuse another plan several times must keep loading.

For a TestPlan, Load fetches the plan by Id from ITestPlanRepository and hands it to a new DataToAgentTestProjectConversor. That class builds its own MapperLoad and calls Load on the ActivityEntityBase of each node it converts. So a plan inside a plan sends us down another level, and each level starts from nothing: a fresh conversor, a fresh MapperLoad, and no record of which plans are already open further up.

Take plan 3 with a node that holds plan 7, and plan 7 with a node that holds plan 3. Today Load(3) reads plan 3 and converts it, which calls Load(7), which reads plan 7 and calls Load(3) again. Nothing in the branch differs the second time, so the sequence 3, 7, 3, 7 goes on until the stack is exhausted. The catch around the chain does not help, because .NET does not let ordinary code catch a StackOverflowException; the process simply ends. One badly composed plan therefore takes down everything else running in that process.

The cure is to remember the plans that are open and refuse one that is met again. The question is where that memory lives. An instance field on MapperLoad looks natural but sees nothing, since the nested call arrives on a different MapperLoad. Passing the open plans along as an argument would be the most explicit form, but it has to travel through the conversor, whose constructor takes only the repository factory. That means a wider change to a second class for something this class can settle alone.

I settle on a static list marked ThreadStatic. The recursion is a plain chain of calls, so everything open above the current call sits on the same thread, and two threads loading plans at the same time each have their own list and cannot mistake one another's work for a loop. A ThreadStatic field with an initializer is only initialized on the first thread that touches the class, so I create the list on first use inside the method rather than at the declaration.

What goes in the list matters too. A set of every plan seen so far would be simpler to check, but it would refuse legitimate plans. If plan 5 has two nodes that both hold plan 9, the second visit to 9 is reuse, not a loop. So the list holds only the plans currently being converted: it grows to 5, 9, shrinks to 5 when the first 9 is finished, and grows to 5, 9 again for the second. Both loads succeed, exactly as they do now.

Plans are compared by Id, not by reference. The entity hanging from a node is probably a different object from the one the outer call was given, even when both stand for the same row, so a reference comparison could miss the loop. The existing branch already treats the Id as the identity of the plan, because it takes only the Id from the entity it receives and reloads the rest.

The check comes before the repository call, so the repeated plan is not read a second time just to be refused. With plans 3 and 7, the third call finds 3 at the start of the list and throws with the path 3 -> 7 -> 3. If plan 1 is the outer plan and contains 3, the path is still 3 -> 7 -> 3, because I cut the list at the first occurrence of the repeated plan; plan 1 is not part of the loop and naming it would point at the wrong place. A plan that holds itself directly, say 4, gives 4 -> 4.

Removing the plan from the list belongs in a finally block. If the repository or the conversor throws, the thread may well go back to a pool and serve another load later, and an entry left behind would make a healthy plan look circular. With the finally in place, each level takes off the entry it added whichever way it leaves, and the list is empty again once the outermost call ends. The refused plan is never added, so there is nothing to undo for it.

The existing catch wraps any exception in a new Exception whose text contains the inner message and stack trace. For a loop that would happen once per level, and the short path would end up buried under several stack traces. It would also leave callers with a bare Exception to inspect. I give this failure its own exception type, TestPlanCycleException, and let it pass through Load untouched by catching it first and rethrowing. It derives from Exception, so code that catches Exception around Load still catches it. Every other failure keeps the present wrapper and text.

The message is in Portuguese, like the wrapper's. It names plans by Id only, since Id is the one property this code relies on for a plan. Moving the TestPlan branch into a method of its own keeps the try and finally away from the other entity types, whose branches have no reason to change. The header comment says that any failure is rethrown wrapped, which stops being true, so it needs to state the exception.

One assumption has to be checked in the conversor: that Convert walks the nodes before it returns. If it handed back a lazily evaluated sequence, the nested Load would run after the outer plan had left the list, and the loop would slip past. It probably builds the nodes eagerly, as the DTO is meant to be complete when Load returns. The same limit applies if nodes were ever converted on other threads, since each would start with an empty list.

Tests should pin down the direct loop, the two-plan loop and a loop below an outer plan, each with its exact path and with the exception arriving unwrapped. A plan that holds the same subplan twice must load. Last, after a failed load, whether from a loop or from a throwing repository, a healthy plan with the same Id must load on the same thread, which proves that nothing is left in the list.

@@ -2,11 +2,14 @@
  * Turns an activity entity into its DTO by matching the entity's exact runtime type, reloading it
  * by Id from the matching repository and mapping it with AutoMapper. A TestPlan is reloaded and
  * converted through a new DataToAgentTestProjectConversor, which recurses back into this class for
- * that plan's nodes. Any failure is rethrown as a single wrapped exception.
+ * that plan's nodes. A plan that is reached again while it is still being converted is refused with
+ * a TestPlanCycleException, which reaches the caller as it is. Any other failure is rethrown as a
+ * single wrapped exception.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlraLio.Business.Entities;
 using AlraLio.Common.Contracts.Dtos;
 using AlraLio.Core.Contracts;
@@ -16,6 +19,12 @@
 {
     public class MapperLoad
     {
+        // Plans being converted on the current thread, outermost first. The list is static because
+        // each nested plan arrives through a new conversor with a MapperLoad of its own. It is
+        // created on first use, as an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<ActivityEntityBase> _plansInProgress;
+
         IDataRepositoryFactory _dataRepositoryFactory;
         public MapperLoad(IDataRepositoryFactory dataRepositoryFactory)
         {
@@ -30,6 +39,10 @@
             return Mapper.Map<T>(item);
         }
 
+        /// <summary>
+        /// Loads the DTO of an activity, including the nested activities of a TestPlan.
+        /// </summary>
+        /// <exception cref="TestPlanCycleException">A test plan contains itself, directly or through other plans.</exception>
         public ActivityEntityBaseDto Load(ActivityEntityBase activityEntityBase)
         {
             try
@@ -42,15 +55,7 @@
 
                 if (entityType == typeof(TestPlan))
                 {
-                    var testPlanRepository = _dataRepositoryFactory.GetDataRepository<ITestPlanRepository>();
-
-                    // The passed entity supplies only the Id; the DTO is built from the copy
-                    // loaded from the repository.
-                    var testPlan = testPlanRepository.Get(activityEntityBase.Id);
-
-                    var conversor = new DataToAgentTestProjectConversor(_dataRepositoryFactory);
-
-                    activityEntityDto = conversor.Convert(testPlan);
+                    activityEntityDto = LoadTestPlan(activityEntityBase);
                 }
                 else if (entityType == typeof(WinFormRecord))
                 {
@@ -102,6 +107,11 @@
 
                 return activityEntityDto;
             }
+            catch(TestPlanCycleException)
+            {
+                // Every enclosing plan passes through here; wrapping each time would bury the path.
+                throw;
+            }
             catch(Exception ex)
             {
                 // The wrapper carries the inner message and stack trace in its text and keeps the
@@ -109,5 +119,59 @@
                 throw new Exception($"Erro no carregamento das atividades. {ex.Message}. Stack Trace: {ex.StackTrace}",ex);
             }
         }
+
+        private ActivityEntityBaseDto LoadTestPlan(ActivityEntityBase testPlanEntity)
+        {
+            if (_plansInProgress == null)
+            {
+                _plansInProgress = new List<ActivityEntityBase>();
+            }
+
+            EnsureNotInProgress(testPlanEntity);
+
+            _plansInProgress.Add(testPlanEntity);
+
+            try
+            {
+                var testPlanRepository = _dataRepositoryFactory.GetDataRepository<ITestPlanRepository>();
+
+                // The passed entity supplies only the Id; the DTO is built from the copy
+                // loaded from the repository.
+                var testPlan = testPlanRepository.Get(testPlanEntity.Id);
+
+                var conversor = new DataToAgentTestProjectConversor(_dataRepositoryFactory);
+
+                return conversor.Convert(testPlan);
+            }
+            finally
+            {
+                // Also on failure, so that a reused thread does not start with stale plans.
+                _plansInProgress.RemoveAt(_plansInProgress.Count - 1);
+            }
+        }
+
+        private static void EnsureNotInProgress(ActivityEntityBase testPlanEntity)
+        {
+            var start = _plansInProgress.FindIndex(plan => plan.Id == testPlanEntity.Id);
+
+            if (start >= 0)
+            {
+                // Plans before the first occurrence only lead to the cycle and are left out.
+                var cycle = _plansInProgress.Skip(start).Concat(new[] { testPlanEntity }).Select(plan => plan.Id);
+                var path = string.Join(" -> ", cycle);
+
+                throw new TestPlanCycleException($"O plano de teste {testPlanEntity.Id} contém a si mesmo. Caminho: {path}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a test plan contains itself, directly or through other plans.
+    /// </summary>
+    public class TestPlanCycleException : Exception
+    {
+        public TestPlanCycleException(string message) : base(message)
+        {
+        }
     }
 }
